A barrier with a hit limit can protect its character for more hits than it allows. The limit is only acted on at the next Update, so several hits landing in one frame are all reduced. The last hit is also hard to see, because the barrier animation is switched off almost at once.

The limit should hold exactly: once it is used up, further damage passes through unchanged. The last allowed hit should show the barrier breaking where a break clip exists. Any hit or break clip still running when the barrier ends, for whatever reason, should finish before the barrier is removed.

The hit limit lives in two numbers, _activeCount and _execCount. ExecBarrier raises _execCount at the end of every call and does nothing else with it. The comparison with _activeCount happens only in Update, once for PVP and once for normal battles. So the code that takes damage never learns that the barrier is used up; it has to wait for Update to call EndBarrier, which clears _isActive.

That wait is the cause of the extra protection. IsExecBarrier looks at _isActive and then at the weapon type, so between the last allowed hit and the next Update it still answers as if the barrier had hits left. ExecBarrier has no check of its own either, so a caller that asks once and then sends several hits through gets all of them reduced.

The gap is not always one frame. Update can return before it reaches the end check, as it does just above the block that restores the base clip. CharaBehavior also calls SetActive on its stored barrier, and Unity does not run Update on an inactive object. In either state the count can climb past the limit with nothing reacting to it.

An example with the rate already used in the comments: a CUT barrier with _damagePer 0.3 outside PVP, _activeCount 2, and three hits of 100 before the next Update. Today the results are 70, 70 and 70, and _execCount ends at 3. I want 70, 70 and 100, with _execCount staying at 2. The third hit must come back untouched, because a used-up barrier is no barrier.

The second half of the problem is what the player sees. When Update finds the limit reached, EndBarrier switches _animationBaseBarrierData off straight away. Whatever clip the last hit started on that object is cut after about a frame. A limited barrier therefore vanishes at the very moment it should show that it gave way.

I put the count comparison into one private check, IsHitLimitReached, and use it in ExecBarrier, IsExecBarrier and Update. It keeps the present meaning: _activeCount must be above zero, so 0 and the default -1 still mean no hit limit. ExecBarrier returns the damage as it came when the limit is already reached, before any calculation, clip or counting. IsExecBarrier returns false in the same state.

Calling EndBarrier directly from ExecBarrier is the obvious alternative, and I decide against it. EndBarrier also stops the effect loop and, in PVP, clears the BarrierActive flag on the motion event. The caller is probably still in the middle of handling the hit at that point, and I would have to check whether it reads that flag afterwards. Leaving EndBarrier to Update keeps that timing as it is, while the guard itself stops exactly on time.

For the last allowed hit I play the break clip after counting, since only then is it known that the limit is used up. It takes the place of whatever clip the hit has started. Not every barrier object necessarily has a break clip, because a barrier may never have needed one. So PlayLastHitEffect looks the clip up first and leaves the current clip alone if it is missing. Without that lookup the stored state would say Break while no such clip runs.

EndBarrier then has to stop cutting the clip off. It switches the animation object off only when no one-shot clip is running, and otherwise leaves it visible. It still sets _endRequest and clears _isActive as now, so an ended barrier guards nothing while its clip plays out. This applies to every way Update ends the barrier, so a hit clip that happens to be running when time or turns run out also finishes. I prefer that to a special case for the hit limit, since the abrupt cut is equally ugly there.

Two places in Update have to follow. The block that restores the looping base clip must not run after an end request, or the barrier would start looping again after its final clip. The branch that handles _endRequest must wait for the clip as well as for the effect's Animation. Once the clip is over it hides the animation object, even if the effect needs longer, so no frozen last pose stays on screen.

The test for a running clip needs care. Asking whether the Animation is playing anything at all would also be true for the looping base clip, and the barrier would then never be destroyed. IsOneShotPlaying therefore returns false in the Base state and otherwise asks for the clip of the current state by name. It also returns false when the object is missing or inactive in the hierarchy, so a hidden barrier does not hold up its own removal. It does rely on hit and break clips being authored to play once, which restoring the base clip already depends on.

With the hit comparison shared, the two branches in Update differ only in how they measure time. I move that into IsTimeLimitPassed and keep the arithmetic. In PVP, useTurn 3 and _activeTime 2 still give a difference of 2 at turn 5, which is not past the limit, and 3 at turn 6, which is. Outside PVP the elapsed battle time is still compared with a strict greater-than. I do not apply the time limit in IsExecBarrier, because only the hit count can be overrun by a burst within one frame.

One consequence is worth stating. ReleaseSelf now runs later when the last clip outlasts the effect, so whatever cleanup waits for it on the parent waits too. That delay is at most the remainder of one short clip, and removal already waits for the effect today, so I accept it.

Tests should pin the burst first: limit 2, three hits without an Update, results 70, 70 and 100, and IsExecBarrier false after the second. A barrier with the default -1 should keep reducing every hit. A limited barrier with a break clip should stay alive until that clip ends and must not return to the base loop. One without a break clip should let its hit clip finish and then be destroyed. The turn 5 and turn 6 cases guard the time check against a slip in its new form.

@@ -3,9 +3,11 @@
  * also stores a start turn) snaps the barrier to its parent and hides chosen parent meshes; the
  * public PlayEffect() then starts the looping base animation and marks the barrier active. While
  * active, other code asks IsExecBarrier and passes damage through ExecBarrier, which reduces it
- * and plays a hit or break clip. Update follows the parent and calls EndBarrier once the time,
- * turn or hit limit is passed. It then destroys the object through ReleaseSelf after the effect
- * animation stops, which restores the parent's meshes and skill flag.
+ * and plays a hit or break clip. The hit that uses up the hit limit plays the break clip if there is
+ * one, and later hits pass through unchanged. Update follows the parent and calls EndBarrier once
+ * the time, turn or hit limit is passed. It then destroys the object through ReleaseSelf after the
+ * effect animation and any running hit or break clip stop, which restores the parent's meshes and
+ * skill flag.
  */
 using System;
 using UnityEngine;
@@ -148,12 +150,19 @@
     /// <summary>
     /// バリア効果実行
     /// 呼び出しごとにバリアの回数はカウントされる
+    /// 回数を使い切った後はカウントせず、ダメージをそのまま返す
     /// ダメージ係数はバリアの種類による
     /// </summary>
     /// <param name="damage">ダメージ</param>
     /// <returns>計算後のダメージ</returns>
     public float ExecBarrier(float damage)
     {
+        // Several hits can arrive before the next Update, so the limit is checked here as well.
+        if (IsHitLimitReached())
+        {
+            return damage;
+        }
+
         // ダメージの計算
         float calcDamage = damage;
         // CUT by rate: _damagePer 0.3 and 100 damage gives 70. In PVP with 0.1 of added rate, 100
@@ -222,10 +231,27 @@
                 PlayBreakEffect();
             }
         }
-        // Every call counts, whatever the type or result; Update compares this with _activeCount.
+        // Every call that gets this far counts, whatever the type or result.
         _execCount++;
+        if (IsHitLimitReached())
+        {
+            PlayLastHitEffect();
+        }
 
         return calcDamage;
+    }
+
+    /// <summary>
+    /// 回数制限の最後の一回のエフェクト再生
+    /// </summary>
+    private void PlayLastHitEffect()
+    {
+        Animation anim = _animationBaseBarrierData != null ? _animationBaseBarrierData.GetComponent<Animation>() : null;
+        // A barrier without a break clip keeps the clip that is already running.
+        if (anim != null && anim.GetClip(eBarrierState.Break.ToMotionName(_motionName)) != null)
+        {
+            PlayBreakEffect();
+        }
     }
 
     /// <summary>
@@ -237,6 +263,8 @@
     {
         // Stays false until PlayEffect() runs, and again after EndBarrier.
         if (!_isActive) return false;
+        // A used-up hit limit ends the guard at once, without waiting for Update.
+        if (IsHitLimitReached()) return false;
 
         // Constants decides whether this weapon type is covered by the barrier's active type.
         return Constants.IsExecBarrier(type, _activeType);
@@ -308,9 +336,10 @@
         }
 
         // Base以外のアニメーション終了時にBaseのアニメを再生
-        if (_barrierState != eBarrierState.Base)
-        {
-            // Hit and Break clips play once. When they finish, the looping Base clip is restored.
+        if (!_endRequest && _barrierState != eBarrierState.Base)
+        {
+            // Hit and Break clips play once. When they finish, the looping Base clip is restored,
+            // unless the barrier is already ending.
             Animation anim = _animationBaseBarrierData.GetComponent<Animation>();
             if (anim != null)
             {
@@ -327,9 +356,14 @@
         // 開始から経過時間を調べ、終了ならばフラグを立てる
         if(_endRequest)
         {
-            // Destruction waits while the effect's Animation is still playing, so the closing part
-            // of the effect can finish.
-            bool destroyReserveFlag = true;
+            // Destruction waits while the effect's Animation or the last hit or break clip is still
+            // playing, so both can finish.
+            bool destroyReserveFlag = !IsOneShotPlaying();
+            if (destroyReserveFlag && _animationBaseBarrierData != null)
+            {
+                // Hidden as soon as the clip is over, even if the effect takes longer.
+                _animationBaseBarrierData.SetActive(false);
+            }
 
             EffectMotionEvent effect = _effectBarrierData != null ? _effectBarrierData.GetComponent<EffectMotionEvent>() : null;
             if (effect != null)
@@ -346,30 +380,52 @@
             return;
         }
 
-        // 経過時間でバリアを切るかの判定
+        // 経過時間か回数でバリアを切るかの判定
+        if (IsTimeLimitPassed() || IsHitLimitReached())
+        {
+            EndBarrier();
+        }
+    }
+
+    /// <summary>
+    /// 経過時間判定
+    /// </summary>
+    private bool IsTimeLimitPassed()
+    {
         if (BattleDataManager.battle.rule.isPVP)
         {
             // スキルを使用したターンから経過した時間をターン数で計算
             // ターン数が引数のバリアアクティブ時間を越したらバリアを終了
+            // PVP by turns: useTurn 3 and _activeTime 2 end the barrier at turn 6, where the
+            // difference 3 exceeds 2.
             float diff = _parentChara.pvpCharaAction.Param.Turn - useTurn;
-            // PVP by turns: useTurn 3 and _activeTime 2 end the barrier at turn 6, where the
-            // difference 3 exceeds 2. With _activeCount 3, the third ExecBarrier ends it on the
-            // next Update.
-            if (diff > _activeTime ||  // 経過時間判定
-                (_activeCount > 0 && _activeCount - _execCount <= 0))// バリア回数判定
-            {
-                EndBarrier();
-            }
-        }
-        else 
-        {
-            // Outside PVP, _activeTime is compared with battle time elapsed since Initialize.
-            if ((BattleManager.Get()._battleTime - _startTime) > _activeTime ||  // 経過時間判定
-                (_activeCount > 0 && _activeCount - _execCount <= 0))// バリア回数判定
-            {
-                EndBarrier();
-            }
-        }
+            return diff > _activeTime;
+        }
+
+        // Outside PVP, _activeTime is compared with battle time elapsed since Initialize.
+        return (BattleManager.Get()._battleTime - _startTime) > _activeTime;
+    }
+
+    /// <summary>
+    /// バリア回数判定
+    /// </summary>
+    private bool IsHitLimitReached()
+    {
+        // With _activeCount 3, this is true from the third ExecBarrier on.
+        return _activeCount > 0 && _execCount >= _activeCount;
+    }
+
+    /// <summary>
+    /// Base以外のアニメーションが再生中か
+    /// </summary>
+    private bool IsOneShotPlaying()
+    {
+        if (_barrierState == eBarrierState.Base) return false;
+        if (_animationBaseBarrierData == null || !_animationBaseBarrierData.activeInHierarchy) return false;
+
+        // Asked by name, because the looping Base clip must not count as a running one-shot.
+        Animation anim = _animationBaseBarrierData.GetComponent<Animation>();
+        return anim != null && anim.IsPlaying(_barrierState.ToMotionName(_motionName));
     }
 
     /// <summary>
@@ -385,7 +441,8 @@
             effect.OnForceLoopEnd();
         }
         // ハンドメイドアニメーション停止
-        if ( _animationBaseBarrierData != null )
+        // A running hit or break clip is left to finish; Update hides the object afterwards.
+        if ( _animationBaseBarrierData != null && !IsOneShotPlaying() )
         {
             _animationBaseBarrierData.SetActive(false);
         }
